The Game helper that drives the scenes in our tests spells the same things out by hand in several places. Button presses and mouse commands are assembled as raw strings wherever they are needed, the plants below a scene object are looked up in two separate spellings, and the play-on loop mixes waiting, taking the end-of-wave pick and getting through the taco shop in one body. Please tidy this so each gesture and lookup is written once and the loop reads as its steps. Existing tests must keep compiling, and the player must receive the same commands in the same order.

Apart from the setup in Start and the sun that Buy adds directly, everything this class does to the game ends up as a text command handed to Run: a press with a scene path, a wait with a number, or a mouse verb with two coordinates. The command syntax is therefore knowledge that ought to sit in one spot. At present it is scattered. Battle, Buy and PlayUntil each write their own press strings, Buy interpolates a click from a card position, and Drag interpolates three more mouse commands of exactly the same shape. If that syntax ever shifts, or someone mistypes a verb, there are many literals to go through.

The second repetition is the plant lookup. PlantIn finds an object by path and collects the Plantsx components below it, and PlaceFromBench does the same for SjplantManager. They differ only in what they do with the result: one takes the first game object or null, the other indexes the first element and reads its position. The shared half deserves a name, while the two endings have to stay distinct.

The third awkward spot is the body of the loop in PlayUntil. After each one-second wait it collects the names of the picks, records them, presses the first, and then on a single long line checks for the taco, presses it, waits and closes the shop. The path of the taco appears twice on that line, and the path of the end-of-wave panel is also written twice, once for the lookup and once inside the press. Reading the loop means separating two unrelated errands by eye.

I want small private helpers rather than a richer abstraction. One presses whatever sits at a path, taking the same full path that Find takes, so that a path can be tested and pressed without being rewritten. One sends a mouse verb at a world point. One returns the plants below a path. A type modelling commands would be heavier than a test driver needs, and shortening paths by dropping the Canvas prefix would make Press and Find disagree about what a path is, so I leave the prefix in.

For the loop, I split out two steps. The first presses the first end-of-wave pick if any are up and returns all the names; the loop adds them to the openings only when there are some. The second returns at once when no taco is out, and otherwise presses it, waits a second and closes the shop. The time limit and the wait stay in PlayUntil, because they belong to the waiting itself and not to either errand.

Take a second in which the panel holds picks named A and B and no taco is out. The present lines record the pair A, B and run "press Canvas/EndOfWave/A". With the split, the same command is sent from the helper and the same pair is then recorded. The recording now follows the press instead of preceding it, but the list is local and is only returned once the loop finishes, so no caller can tell. If the press throws, the list is lost either way.

For the mouse, Drag(-4, 2, -5, 1) currently runs "down -4 2", "move -5 1" and "up -5 1". Three calls to the shared helper produce those three strings in that order, since the verb and both floats are interpolated with the same single spaces. Buy's click on a card at, say, 3 and 4 remains "click 3 4". The reroll still adds two sun before pressing the button, and that order matters because the comment on Buy promises that the sun is refunded.

Two edge cases need care. PlantIn must keep returning null for an empty slot, so it still ends in FirstOrDefault over the game objects. PlaceFromBench must keep failing on an empty bench at the index, so I do not route it through PlantIn, which would turn that into a null dereference a step later. The taco check must also remain a fresh lookup after the pick has been pressed, because pressing a pick may well change the scene; calling the pick step before the shop step preserves that.

No public signature changes, so tests that call Game.Drag with four numbers, Game.PlaceFromBench with two, or Game.PlayUntil("无尽-1").Count keep compiling as they are. The new helpers stay private, as nothing outside needs them yet. I see no call for new tests: the existing battle, bond and equipment tests already go through these paths, and the expectation of five openings before the first endless wave pins down that picks are recorded once per opening. Those suites should be run in full after the change, since the equivalence rests on command order.

@@ -24,7 +24,8 @@
     public static void Battle()
     {
         Start();
-        Run("press Canvas/Start", "wait 1.2");
+        Press("Canvas/Start");
+        Run("wait 1.2");
     }
 
     public static void Run(params string[] commands)
@@ -36,7 +37,10 @@
     public static T Get<T>(string path) => Find(path).GetComponent<T>();
     public static string Text(string path) => Get<UnityEngine.UI.Text>(path).text;
     public static T[] All<T>() where T : Object => Object.FindObjectsOfType<T>();
-    public static GameObject PlantIn(string slot) => Find(slot).GetComponentsInChildren<Plantsx>().Select(p => p.gameObject).FirstOrDefault();
+    public static GameObject PlantIn(string slot) => PlantsUnder(slot).Select(p => p.gameObject).FirstOrDefault();
+
+    /// <summary>All plants on or below the object at that path.</summary>
+    static Plantsx[] PlantsUnder(string path) => Find(path).GetComponentsInChildren<Plantsx>();
 
     /// <summary>Clicks the first offered card of that kind ("Pea", "Nut", ...), rerolling the offers row (sun refunded) until one shows.</summary>
     public static void Buy(string kind)
@@ -46,11 +50,12 @@
             var card = All<SuijiCard>().FirstOrDefault(c => c.name.StartsWith(kind + "Card") && c.transform.position.y == BattleScene.OffersY);
             if (card != null)
             {
-                Run($"click {card.transform.position.x} {card.transform.position.y}");
+                var at = card.transform.position;
+                Mouse("click", at.x, at.y);
                 return;
             }
             SunValueManager.Instance.totalValue += 2;
-            Run("press Canvas/Reroll");
+            Press("Canvas/Reroll");
         }
         throw new System.InvalidOperationException("never offered: " + kind);
     }
@@ -58,7 +63,7 @@
     /// <summary>Drags the plant on the first occupied bench slot to a world point.</summary>
     public static void PlaceFromBench(float x, float y)
     {
-        var from = Find("SjplantManager").GetComponentsInChildren<Plantsx>()[0].transform.position;
+        var from = PlantsUnder("SjplantManager")[0].transform.position;
         Drag(from.x, from.y, x, y);
     }
 
@@ -73,17 +78,43 @@
         {
             if (second > 600) throw new System.TimeoutException("never reached " + wave);
             Run("wait 1");
-            var picks = Find("Canvas/EndOfWave").GetComponentsInChildren<Guanbiqianghua>().Select(g => g.name).ToArray();
-            if (picks.Length > 0)
-            {
-                openings.Add(picks);
-                Run($"press Canvas/EndOfWave/{picks[0]}");
-            }
-            if (Find("Canvas/TacoSpot/Taco(Clone)") != null) Run("press Canvas/TacoSpot/Taco(Clone)", "wait 1", "press Canvas/Shop/Shouxia");
+            var picks = TakeFirstPick();
+            if (picks.Length > 0) openings.Add(picks);
+            PassTacoShop();
         }
         return openings;
     }
 
+    /// <summary>Presses the first end-of-wave pick, if any are up; gives the names of all that were.</summary>
+    static string[] TakeFirstPick()
+    {
+        const string panel = "Canvas/EndOfWave";
+        var picks = Find(panel).GetComponentsInChildren<Guanbiqianghua>().Select(g => g.name).ToArray();
+        if (picks.Length > 0) Press($"{panel}/{picks[0]}");
+        return picks;
+    }
+
+    /// <summary>Presses the taco, if one is out, and closes the shop behind it.</summary>
+    static void PassTacoShop()
+    {
+        const string taco = "Canvas/TacoSpot/Taco(Clone)";
+        if (Find(taco) == null) return;
+        Press(taco);
+        Run("wait 1");
+        Press("Canvas/Shop/Shouxia");
+    }
+
     /// <summary>Drags with the mouse from one world point to another.</summary>
-    public static void Drag(float x0, float y0, float x1, float y1) => Run($"down {x0} {y0}", $"move {x1} {y1}", $"up {x1} {y1}");
+    public static void Drag(float x0, float y0, float x1, float y1)
+    {
+        Mouse("down", x0, y0);
+        Mouse("move", x1, y1);
+        Mouse("up", x1, y1);
+    }
+
+    /// <summary>One mouse command ("click", "down", "move", "up") at a world point.</summary>
+    static void Mouse(string action, float x, float y) => Run($"{action} {x} {y}");
+
+    /// <summary>Presses the button at that path, the same path that Find takes.</summary>
+    static void Press(string path) => Run($"press {path}");
 }
